The application options dialog keeps its list box selection in step with the options collection, but it does so silently. When options are added, removed or cleared, the selection may be moved to the first entry or cleared, and nothing records why. When a user reports that the dialog opened on the wrong page, or with nothing selected, there is no way to tell what the collection did. I want the dialog to report its own lifecycle through the standard trace output, including release builds. That covers how it was created, each collection change, what happened to the selection and why, and when OK is pressed. No visible behaviour should change.

Today the window wires `OptionsCollectionChanged` to the `_options` collection in its constructor. The constructor also sets the list box's `SelectedIndex` to 0 and sets the title. After that, the handler quietly fixes up the selection whenever the collection changes. It does something only when `SelectedItem` is missing, is not an `Option_Model`, or is no longer contained in `Options`. In that case it either clears the selection, when the list is empty, or jumps to index 0. `OnOK` just sets `DialogResult = true`. None of these steps leaves any trace. The selection logic is exactly the part that decides which option page the user lands on, so it is the part that most needs diagnostics.

The dialog is filled from outside right after construction. It receives three `Options.Add` calls, one each for the general, device and knob-control configurations. On the first add, `SelectedItem` is null, so the handler resets to index 0. On the later adds it probably finds a valid selection and does nothing. If the binding between the list box and the collection is not yet live when those adds happen, the reset may not stick. Today that would be invisible. Recording the action, the item counts and the decision on every change makes that kind of ordering question answerable from a log.

I am using `System.Diagnostics.Trace` with a fixed category string rather than `Debug`. `Debug.WriteLine` is compiled out of release builds, and release builds are where a field report would come from. `Trace.WriteLine(message, category)` reaches whatever listeners the host application configures. Without configuration it goes to the default listener, which is cheap. The file already relies on plain framework types, so this needs only a `using System.Diagnostics;` and brings in no new dependency. A private constant holds the category so every message from this window can be filtered together.

In the handler, the first thing I write out is the change itself. That line gives `e.Action`, the sizes of `e.NewItems` and `e.OldItems`, and `Options.Count` after the change. `NewItems` and `OldItems` are null for some actions; a `Reset` from `Clear` has neither. So both counts are written as 0 when the list is null instead of being dereferenced. After that the existing decision runs unchanged, and each branch reports its own outcome. A cleared selection and a reset to the first option each name what was selected before. A selection left alone reports the index it is kept at.

To say what the previous selection was, I add a small private helper that describes the item. It returns "nothing" for null and the runtime type name for a non-`Option_Model`. Otherwise it says "an option no longer in the list", because inside that branch an `Option_Model` selection can only be there for that reason. I deliberately avoid calling `ToString` on the option. Its output is not defined here and may only be the type name, which would add noise without information. The previous item is captured before the selection is changed, since writing `SelectedItem` or `SelectedIndex` replaces it.

Take the example the existing comment already uses. Three options are present and the selected one is removed. The log shows an action of `Remove`, 0 new items, 1 old item and a count of 2, followed by "Selection reset to first option (was an option no longer in the list)". The selection ends up at index 0, as it does now. Clearing the list logs `Reset` with 0 and 0 and a count of 0, then a cleared-selection line. A plain `Add` while a valid option is selected logs the add and then "Selection kept at index" with the current index. These are the same selection outcomes as before, now made visible.

The constructor gets one line after the title notification. It records the serial number passed in, the option count and the list box's selected index at that point. Both are probably 0 and -1, because nothing has been added yet. That snapshot is what lets the later collection lines be read in order. `OnOK` records the number of options and the selected index just before `DialogResult` is set, so a log shows whether the dialog was accepted and on which page. The cancel path is not handled here, so I leave it alone.

The comment above the handler currently says the handler "only acts" under certain conditions. After this it always writes a trace line, so I reword the comment. It now says that every change is traced and the selection is only touched in those cases. The rest of the comment, including the three-to-two example, still holds.

A test should check that attaching a trace listener shows one change line per `Options.Add`, `Remove` and `Clear`. It should also check the matching selection line for each. Beyond that, selection results, `DialogResult` and the public members stay the same. The three adds from the view model must still leave the first option selected.

@@ -6,6 +6,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using Thorlabs.Device.Plugin.Model;
 
@@ -18,6 +19,7 @@
     {
         // locals
         private ObservableCollection<Option_Model> _options = new ObservableCollection<Option_Model>();
+        private const string TraceCategory = "AppSettingsWindow";
 
 
         // property changed
@@ -47,6 +49,9 @@
             // WindowTitle has no notifying setter, so its change is raised by hand once the title
             // is set.
             OnPropertyChanged("WindowTitle");
+
+            Trace.WriteLine(string.Format("Created for SN {0}; {1} option(s), selected index {2}",
+                sn, Options.Count, _optionsListBox.SelectedIndex), TraceCategory);
         }
 
         public System.Windows.Media.Color ListboxItemColor { get; set; }
@@ -54,20 +59,46 @@
 
         void OptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-           // This only acts when the selection is missing, is not an Option_Model, or is no longer
-           // in Options. For example, removing the selected option from three leaves two and
-           // selects the first; clearing the list leaves nothing selected.
+           Trace.WriteLine(string.Format("Options changed: {0}, new items {1}, old items {2}, count now {3}",
+               e.Action,
+               e.NewItems == null ? 0 : e.NewItems.Count,
+               e.OldItems == null ? 0 : e.OldItems.Count,
+               Options.Count), TraceCategory);
+
+           // Every change is traced; the selection is only touched when it is missing, is not an
+           // Option_Model, or is no longer in Options. For example, removing the selected option
+           // from three leaves two and selects the first; clearing the list leaves nothing selected.
            if (!(_optionsListBox.SelectedItem is Option_Model) || !Options.Contains(_optionsListBox.SelectedItem as Option_Model))
             {
+                string previous = DescribeSelection(_optionsListBox.SelectedItem);
                 if (Options.Count == 0)
                 {
                     _optionsListBox.SelectedItem = null;
+                    Trace.WriteLine("Selection cleared, no options left (was " + previous + ")", TraceCategory);
                 }
                 else
                 {
                     _optionsListBox.SelectedIndex = 0;
+                    Trace.WriteLine("Selection reset to first option (was " + previous + ")", TraceCategory);
                 }
             }
+            else
+            {
+                Trace.WriteLine("Selection kept at index " + _optionsListBox.SelectedIndex, TraceCategory);
+            }
+        }
+
+        private static string DescribeSelection(object item)
+        {
+            if (item == null)
+            {
+                return "nothing";
+            }
+            if (!(item is Option_Model))
+            {
+                return "an item of type " + item.GetType().Name;
+            }
+            return "an option no longer in the list";
         }
 
         public string WindowTitle { get; set; }
@@ -77,6 +108,8 @@
         {
             // For a window shown with ShowDialog, setting DialogResult closes it and makes
             // ShowDialog return true.
+            Trace.WriteLine(string.Format("OK pressed with {0} option(s), selected index {1}",
+                Options.Count, _optionsListBox.SelectedIndex), TraceCategory);
             DialogResult = true;
         }
     }
